The merge of two string arrays without double entries tracks its result size twice: as a write position and as a count of skipped entries that is later subtracted. Simplify this bookkeeping so it is easier to follow, with the returned arrays unchanged for every input.

The merge allocates a result array big enough for both inputs, stores each kept string with result[i++], and separately increments duplicateEntries for each one it skips. At the end it subtracts that count from length, allocates a second array and copies the front part across by hand. The two counters say the same thing: every candidate is either stored, which moves i, or skipped, which raises duplicateEntries, so length minus duplicateEntries is always equal to i once the loops are done.

Since i already holds the number of kept entries, I drop the skip counter, its else branch and the manual copy, and size the result directly from i with System.Array.Resize. I considered keeping the counter and only replacing the copy loop, but that leaves the reader to work out why the subtraction is correct. Collecting into a list would also work, yet it would alter the filling code for no further gain. The condition around the trimming can go as well, because Array.Resize leaves the array alone when the requested size equals its current length.

Take {a,b} and {b,c,null}. Today length is 5 and two entries are skipped, so length becomes 3 and three elements are copied, giving {a,b,c}. With the new lines i stands at 3 after the loops and the resize yields the same {a,b,c}. For {a} and {b} nothing is skipped; i is 2, which matches the allocated size, and the array is returned as it is.

The edge worth care is a merge where everything is skipped, such as a null first array and a second holding only null. Today that produces an array of length 0 rather than null, and resizing to an i of 0 does the same. A test should pin down that case along with the two examples above. The comment explaining the trim by skip count has to be reworded, since that count no longer exists.

@@ -279,8 +279,6 @@
             {
                 length += second.Length;
             }
-
-            int duplicateEntries = 0;
 
             if (length > 0)
             {
@@ -314,27 +312,13 @@
                         {
                             result[i++] = singleVal;
                         }
-                        else
-                        {
-                            ++duplicateEntries;
-                        }
-                    }
-                }
-
-                // Kept entries are packed at the front, so trimming by the skip count drops only
-                // unused slots. Example: {a,b} and {b,c,null} give length 5 with 2 skipped, so the
+                    }
+                }
+
+                // Kept entries are packed at the front and i is their count, so only unused slots
+                // are dropped. Example: {a,b} and {b,c,null} give length 5 with 3 kept, so the
                 // result is {a,b,c}.
-                if (duplicateEntries > 0)
-                {
-                    length = length - duplicateEntries;
-                    string[] cut = new string[length];
-                    for (int i2 = 0; i2 < length; i2++)
-                    {
-                        cut[i2] = result[i2];
-                    }
-
-                    result = cut;
-                }
+                System.Array.Resize(ref result, i);
             }
 
             return result;
